The binding for the BLE lock communicator repeats its JNI details. The constructor's Java signature and that of executeCommandAsync are each spelled out twice, once for registration and once for the call, and the ID of the DEBUG field is written in both accessors. The rule that turns a managed argument into a Java handle, with null becoming a null reference, is also written out for every object argument. A mismatch between two copies would only surface at run time. State each of these once, keeping the public API, registered names and signatures, and null handling exactly as they are.

The weakness here is repetition of strings that the compiler cannot check. The constructor carries its JNI signature in the Register attribute and again in a local constant called id, and executeCommandAsync does the same with a much longer signature. The Debug property declares the same "DEBUG.Z" constant in its getter and in its setter. All of these copies agree today, so nothing is broken. The trouble is that nothing keeps them in agreement.

The two copies of a signature serve different readers. The one in the Register attribute describes the member to the Android runtime and its tooling, while the one in the body selects the Java member that is actually called. If a Java parameter type changes and only one copy is updated, the project still compiles. The mistake then probably shows up as a failed member lookup on a device, or only when a managed subclass is involved, which is a slow way to find a typing slip.

C# allows attribute arguments to be constant expressions, and a private constant of the class is in scope for attributes on its own members. So one constant per signature can feed both the attribute and the call. The compiler folds it into the attribute's metadata, and anything that reads the registration gets the same text as before. A static readonly field would not work, because an attribute cannot take one, and that settles const as the form.

The two signatures are used slightly differently. The constructor passes the bare signature to StartCreateInstance and FinishCreateInstance, so the shared constant can go there directly and the local id disappears. The method call needs the Java name and a dot in front, so I keep a local id there and build it as "executeCommandAsync." followed by the shared signature. That is still a compile-time constant, and the InvokeVirtualObjectMethod call can go on using id untouched.

The second kind of repetition is the handle conversion. For helper, commandFunc and cancellationToken the code tests for null, yields IntPtr.Zero in that case, and otherwise casts to Java.Lang.Object and reads Handle. For serverClock it makes the same test but reads Handle without a cast. That is four versions of one rule, and the comment about the required base class has to be written once in the constructor and again in the method. I want a single private static function that holds the rule and its explanation.

Its parameter type deserves some thought. Taking Java.Lang.Object would push the cast back to each interface argument and leave half the noise in place. Taking object lets all four callers pass their argument as it is, with the cast done inside. For serverClock this introduces a cast that is not there now. ServerClock is a bound Java class rather than an interface, so it almost certainly derives from Java.Lang.Object and the cast succeeds, but its base class is worth confirming when building.

Two inputs show that the values hold. With a null helper, the present expression puts IntPtr.Zero into args[1], and the shared function returns IntPtr.Zero for null, so Java receives a null reference either way. With a non-null commandFunc whose wrapper has some handle h, the present code casts it and passes h, and the new code makes the same cast and passes the same h. An implementation of one of the interfaces that is not a Java.Lang.Object fails with an InvalidCastException in both cases, still inside the try block.

The identifiers come out the same too. The folded id for the method starts with "executeCommandAsync.(Ljava/lang/String;" and ends with "Lcom/obrevan/mobile/concurrent/Promise;", as the literal does now. Reading or writing Debug still goes through "DEBUG.Z". The handler name in the third Register argument stays as a literal, since it names a method rather than a signature and appears only once in that attribute.

Lifetimes need a check because raw handles are involved. The shared function only reads a handle and returns it, so it takes no ownership and creates no reference that would need deleting. The GC.KeepAlive calls for commandFunc and cancellationToken after the method's try block still cover the window in which Java uses those handles. The order inside the constructor also has to stay put: StartCreateInstance, then SetHandle with TransferLocalRef, then FinishCreateInstance.

The comments have to move with the facts they describe. The notes on the constructor signature and on TOut being erased to Promise belong beside the constants, and the note on null and the base class belongs on the shared conversion. A useful test would reflect over the Register attributes of the constructor and ExecuteCommandAsync and pin their exact signature text. A device test could also construct the communicator with a null helper and call through with a null cancellation token, to pin down that Java sees null in both places.

@@ -38,19 +38,30 @@
         private static Delegate cb_executeCommandAsync_Ljava_lang_String_Ljava_lang_String_Lcom_obrevan_mobile_utils_Func1_Lcom_obrevan_mobile_concurrent_CancellationToken_;
 
         /// <summary>
-        /// Reads and writes the Java static boolean field DEBUG; the ".Z" suffix is the JNI type
-        /// descriptor for boolean.
+        /// JNI ID of the Java static field DEBUG; the ".Z" suffix is the JNI type descriptor for
+        /// boolean.
+        /// </summary>
+        private const string DebugFieldId = "DEBUG.Z";
+
+        /// <summary>
+        /// JNI signature of the Java constructor, matched against the Java class when an instance
+        /// is created.
+        /// </summary>
+        private const string ConstructorSignature = "(Lnet/selvofen/mc/time/ServerClock;Lnet/selvofen/mc/manager/BleLockManagerHelper;Ljava/lang/String;)V";
+
+        /// <summary>
+        /// JNI signature of the Java method executeCommandAsync. The method is generic in Java
+        /// over TOut, so the promise type is erased to Promise here.
+        /// </summary>
+        private const string ExecuteCommandAsyncSignature = "(Ljava/lang/String;Ljava/lang/String;Lcom/obrevan/mobile/utils/Func1;Lcom/obrevan/mobile/concurrent/CancellationToken;)Lcom/obrevan/mobile/concurrent/Promise;";
+
+        /// <summary>
+        /// Reads and writes the Java static boolean field DEBUG.
         /// </summary>
         [Register("DEBUG")]
         public static bool Debug {
-            get {
-                const string id = "DEBUG.Z";
-                return _members.StaticFields.GetBooleanValue(id);
-            }
-            set {
-                const string id = "DEBUG.Z";
-                _members.StaticFields.SetValue(id, value);
-            }
+            get { return _members.StaticFields.GetBooleanValue(DebugFieldId); }
+            set { _members.StaticFields.SetValue(DebugFieldId, value); }
         }
 
         internal static IntPtr class_ref {
@@ -86,12 +97,8 @@
         /// <param name="serverClock">Server clock.</param>
         /// <param name="helper">Lock manager helper.</param>
         /// <param name="serviceUUID">Bluetooth service UUID.</param>
-        [Register(".ctor", "(Lnet/selvofen/mc/time/ServerClock;Lnet/selvofen/mc/manager/BleLockManagerHelper;Ljava/lang/String;)V", "")]
+        [Register(".ctor", ConstructorSignature, "")]
         public unsafe BleLockCommunicatorImpl(ServerClock serverClock, IBleLockManagerHelper helper, string serviceUUID) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) {
-            // JNI constructor signature, matched against the Java class when the instance is
-            // created.
-            const string id = "(Lnet/selvofen/mc/time/ServerClock;Lnet/selvofen/mc/manager/BleLockManagerHelper;Ljava/lang/String;)V";
-
             // When a Java peer is already attached to this instance, no second Java object is
             // created.
             if (Handle != IntPtr.Zero) {
@@ -103,18 +110,16 @@
             IntPtr nativeServiceUUID = JNIEnv.NewString(serviceUUID);
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(serverClock == null ? IntPtr.Zero : serverClock.Handle);
-                // A non-null helper must derive from Java.Lang.Object, because its handle is read
-                // through that cast.
-                args[1] = new JniArgumentValue(helper == null ? IntPtr.Zero : ((Java.Lang.Object)helper).Handle);
+                args[0] = new JniArgumentValue(GetPeerHandle(serverClock));
+                args[1] = new JniArgumentValue(GetPeerHandle(helper));
                 args[2] = new JniArgumentValue(nativeServiceUUID);
                 // Passing GetType() lets a managed subclass get an instance of its own Java peer
                 // class rather than the base class.
-                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(id, GetType(), args);
+                JniObjectReference reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 // The wrapper takes ownership of the local reference before the Java constructor
                 // runs in FinishCreateInstance.
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(id, this, args);
+                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
             }
             finally {
                 JNIEnv.DeleteLocalRef(nativeServiceUUID);
@@ -174,12 +179,10 @@
         /// <param name="commandFunc">Command func.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Promise containing the result</returns>
-        [Register("executeCommandAsync", "(Ljava/lang/String;Ljava/lang/String;Lcom/obrevan/mobile/utils/Func1;Lcom/obrevan/mobile/concurrent/CancellationToken;)Lcom/obrevan/mobile/concurrent/Promise;", "GetExecuteCommandAsync_Ljava_lang_String_Ljava_lang_String_Lcom_obrevan_mobile_utils_Func1_Lcom_obrevan_mobile_concurrent_CancellationToken_Handler")]
+        [Register("executeCommandAsync", ExecuteCommandAsyncSignature, "GetExecuteCommandAsync_Ljava_lang_String_Ljava_lang_String_Lcom_obrevan_mobile_utils_Func1_Lcom_obrevan_mobile_concurrent_CancellationToken_Handler")]
         [JavaTypeParameters(new string[] { "TOut" })]
         public virtual unsafe IPromise ExecuteCommandAsync(string bluetoothAddress, string physicalLockId, IFunc1 commandFunc, ICancellationToken cancellationToken) {
-            // The method is generic in Java over TOut, so the promise type is erased to Promise in
-            // the signature.
-            const string id = "executeCommandAsync.(Ljava/lang/String;Ljava/lang/String;Lcom/obrevan/mobile/utils/Func1;Lcom/obrevan/mobile/concurrent/CancellationToken;)Lcom/obrevan/mobile/concurrent/Promise;";
+            const string id = "executeCommandAsync." + ExecuteCommandAsyncSignature;
 
             // Both strings become local references that the finally block deletes whether or not
             // the call throws.
@@ -190,10 +193,8 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[4];
                 args[0] = new JniArgumentValue(nativeBluetoothAddress);
                 args[1] = new JniArgumentValue(nativePhysicalLockId);
-                // A null command function or token becomes a null Java reference; any non-null one
-                // must derive from Java.Lang.Object.
-                args[2] = new JniArgumentValue(commandFunc == null ? IntPtr.Zero : ((Java.Lang.Object)commandFunc).Handle);
-                args[3] = new JniArgumentValue(cancellationToken == null ? IntPtr.Zero : ((Java.Lang.Object)cancellationToken).Handle);
+                args[2] = new JniArgumentValue(GetPeerHandle(commandFunc));
+                args[3] = new JniArgumentValue(GetPeerHandle(cancellationToken));
                 JniObjectReference reference = _members.InstanceMethods.InvokeVirtualObjectMethod(id, this, args);
                 // The wrapper takes ownership of the returned local reference, so no separate
                 // delete is needed.
@@ -209,5 +210,14 @@
             GC.KeepAlive(cancellationToken);
             return result;
         }
+
+        /// <summary>
+        /// Returns the Java handle to pass for a managed argument. Null becomes a null Java
+        /// reference; any non-null argument must derive from Java.Lang.Object. The caller keeps
+        /// the argument alive until the JNI call returns.
+        /// </summary>
+        private static IntPtr GetPeerHandle(object peer) {
+            return peer == null ? IntPtr.Zero : ((Java.Lang.Object)peer).Handle;
+        }
     }
 }
